The remove-the-viewer screen gives no feedback and accepts input too early. For the first second the screen is black, but a tap or trigger still loads the next screen, so the user can skip a panel they never saw. Once the trigger is accepted, nothing changes while the next level loads, so the user gets no sign the input registered. Input should count only once the panel is fading in, and a wait cursor should show during loading.

Today `Start` blacks out the screen through `VRCamMgr.Instance.BlackScreen(true)` and launches `UnlockUI`. That coroutine waits `INITIAL_UI_DELAY` seconds, resets orientation and only then calls `Fade(true, 0.7f)` to reveal the panel. `Update` does not know about any of this. It acts on the first `Cardboard.SDK.Triggered` it sees, and `Awake` sets `TapIsTrigger`, so a plain screen tap counts too. A user still settling the phone after the landscape switch from the call-to-action panel can tap during that black second. `SelectLoadNextLevel` then turns VR off and loads "CallToActionScreen" before the panel has ever appeared.

The second gap is in `SelectLoadNextLevel`. `Awake` hides `waitCursor`, and nothing ever shows it again. `loadInProgress` is declared with a comment saying it marks loading, but it is never set. So from the trigger until `AutoFade` takes over, the panel just sits there, and the user may tap again thinking nothing happened.

For the gating I want a flag that `UnlockUI` sets right after it starts the fade. `Update` then ignores triggers until that flag is true. I considered reusing `loadInProgress` for this, but its comment ties it to loading. Overloading it would make the field mean two things, and it still needs to be set when loading starts. I also considered adding a timer check against `Time.timeSinceLevelLoad` in `Update`, but that would copy `INITIAL_UI_DELAY` and drift if the coroutine ever changes. Setting the flag inside the coroutine keeps both tied to the moment the fade begins. The new field sits next to `UnlockUI` because that is the only writer. For the feedback, `SelectLoadNextLevel` sets `loadInProgress = true` and activates `waitCursor` before calling `AutoFade.LoadPortraitLevel`. That way the cursor is already visible during the fade-out. The cursor is built as part of the VR root and is already in front of the camera, so it needs no positioning.

Example: a tap 0.4 s after the scene starts. Today `Cardboard.SDK.Triggered` is true that frame, `exitTriggered` is false, and the next level loads while the screen is still black. With the flag, `uiUnlocked` is false at 0.4 s, so the tap does nothing and `exitTriggered` stays false. A tap at 1.3 s comes after the coroutine has set the flag, so it sets `exitTriggered`, shows the wait cursor and loads the level exactly as before.

Edge cases: `Triggered` is probably a single-frame pulse, so an early tap is simply dropped rather than queued. That is what I want. A trigger during the 0.7 s fade itself is accepted, because the panel is already becoming visible. `exitTriggered` still makes sure a held trigger loads only once. A test should check that a trigger before the delay never calls the level load, that a trigger after it does, and that `waitCursor` is active at that point.

@@ -64,12 +64,16 @@
 		VRCamMgr.Instance.BlackScreen(true);
 	}
 	
+	// set once the panel starts fading in; triggers before that are ignored
+	protected bool uiUnlocked;
+
 	protected IEnumerator UnlockUI()
 	{
 		yield return new WaitForSeconds(INITIAL_UI_DELAY);
 		
 		VRCamMgr.Instance.ResetOrientation();
 		VRCamMgr.Instance.Fade(true, 0.7f);
+		uiUnlocked = true;
 	}
 	
 	void OnApplicationFocus()
@@ -87,14 +91,19 @@
 	{
 		// turn VR off for the next panel
 		Cardboard.SDK.VRModeEnabled = false;
+
+		// show the wait cursor so the user knows the trigger registered while the next level loads
+		loadInProgress = true;
+		waitCursor.SetActive(true);
 		AutoFade.LoadPortraitLevel("CallToActionScreen");
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Triggers during the initial black screen are ignored; the user has not seen the panel yet.
 		// exitTriggered makes a held or repeated trigger load the next level only once.
-		if (!exitTriggered && Cardboard.SDK.Triggered)
+		if (uiUnlocked && !exitTriggered && Cardboard.SDK.Triggered)
 		{
 			exitTriggered = true;
 			SelectLoadNextLevel();
